The tank-trace content view always shades fill levels outside the reachable range in one fixed grey. An application with its own diagram colours cannot adapt it, and the shade always hides whatever lies behind it. Please let the code that hosts the view choose the shade colour. The choice should apply both to the partial shading and to the fully shaded area shown when no fill levels are available, and should show up without waiting for new fill levels. Translucent colours should let the normal background show through in both cases. Views that choose nothing must look as they do today.

The shade colour exists only as a literal. `DrawBackground` builds a `SolidBrush` from `Color.FromArgb(175, 175, 175)` when no fill levels are available, and `ShadeUnreachedFillLevels` builds another from the same three numbers when they are. Nothing outside the class can influence either brush short of overriding both methods, and a subclass that overrides only one ends up with two different shades for what is the same statement to the user: this part of the tank has no reachable level.

I want one piece of state that both brushes read, so I add a private colour field that starts at the present grey and a public property over it, `UnreachedShadeColor`. A further constructor parameter is the other obvious route, but the diagram cores create this view with a parent and a view model, and I would rather leave that signature alone. The section view already exposes its content typed as `TtContentView`, so a host that holds the section can reach a property directly. Putting the colour on the view model is also possible, since the info text font comes from there, but that spreads a small painting option over a second class.

The field gets its value in an initialiser and not in the constructor body. C# runs field initialisers before the base constructor, so even if the base class paints during construction, which I doubt, it finds the grey and not an empty colour.

The setter has to repaint, otherwise a new colour stays invisible until something else triggers drawing. It calls `Redraw`, as the fill-level handler probably does for the same reason. It skips the call when the ARGB value is unchanged. I compare `ToArgb()` and not the `Color` values themselves, because `Color` equality also looks at the name: `Color.Gray` and `Color.FromArgb(128, 128, 128)` paint identically yet compare as different. I let exceptions from `Redraw` reach the caller here, since this is a direct call made by the host and not an event callback.

Translucency is where simply swapping the literal falls short. Today the branch without fill levels does not call `base.DrawBackground` at all, which is fine because an opaque fill covers the entire area. With an alpha below 255 the same branch would blend over whatever the drawing surface already contains, possibly the previous frame, and repeated repaints could darken it step by step. So the base background is now drawn when fill levels are available or when the shade colour is not fully opaque. For an opaque colour the branch still skips it, so the default case does no additional work.

Take a view without fill levels and the default colour. Under the present lines the area is filled with (175, 175, 175) and the base background is skipped; under the new lines the alpha is 255, so exactly the same happens. Now take `Color.FromArgb(128, 200, 220, 255)`, which cannot be requested at present, so the area is the fixed grey. With the new lines the base background goes down first and the shade is blended over it; on a white background that gives roughly (227, 237, 255). With fill levels available, the base background is drawn first in both versions, and only the brush colour differs.

A fully transparent colour, including `Color.Empty`, follows from the same rule: the base background is drawn and the shade adds nothing visible. That is a reasonable way to switch the shading off, so I do not treat it as an error or map it back to the grey. The colour of the info text is left alone; a host that picks a very dark shade should check that the text remains readable.

A test should paint into a bitmap and pin down that an untouched view without fill levels yields (175, 175, 175), that a chosen opaque colour appears both there and in the partially shaded case, and that a translucent colour painted twice over gives the same pixels as painted once. It should also check that assigning a different colour triggers a redraw and that assigning an equal one does not. The introductory comment speaks of grey as a fixed fact, so it needs to describe the colour as a default.

@@ -1,7 +1,8 @@
 /*
- * Content view of the tank-trace section. It paints the background grey in fill-level ranges
- * outside the limits the view model reports, or paints all of it grey when no fill levels are
- * available. It also writes the tank-trace info text in the top-right corner. The constructor
+ * Content view of the tank-trace section. It shades the background in fill-level ranges
+ * outside the limits the view model reports, or shades all of it when no fill levels are
+ * available. The shade is grey unless UnreachedShadeColor is set. It also writes the
+ * tank-trace info text in the top-right corner. The constructor
  * subscribes to FillLevelsChanged, whose handler repaints, and Dispose unsubscribes.
  */
 using System.Drawing;
@@ -12,6 +13,27 @@
 {
 	public class TtContentView : ContentView
 	{
+		private Color _unreachedShadeColor = Color.FromArgb(175, 175, 175);
+
+		/// <summary>
+		/// Colour that shades the fill levels outside the reported limits, or the whole area when
+		/// no fill levels are available. The normal background shows through a translucent colour.
+		/// </summary>
+		public Color UnreachedShadeColor
+		{
+			get { return _unreachedShadeColor; }
+			set
+			{
+				// Compare the ARGB values, as Color equality also depends on the colour name.
+				bool changed = _unreachedShadeColor.ToArgb() != value.ToArgb();
+				_unreachedShadeColor = value;
+				if (changed)
+				{
+					Redraw();
+				}
+			}
+		}
+
 		public TtContentView(ViewBase parent, TtContentViewModel viewModel)
 			: base(parent, viewModel)
 		{
@@ -49,17 +71,21 @@
 
 		protected override void DrawBackground(Graphics pad, Point topLeft)
 		{
-			// Without fill levels, the base background is not drawn at all and the whole area is
-			// grey.
-			if (ViewModel.FillLevelsAvailable)
+			// Without fill levels, the whole area is shaded. The base background is then drawn
+			// only if the shade colour is translucent and lets it show through.
+			bool fillLevelsAvailable = ViewModel.FillLevelsAvailable;
+			if (fillLevelsAvailable || _unreachedShadeColor.A < 255)
 			{
 				base.DrawBackground(pad, topLeft);
+			}
+
+			if (fillLevelsAvailable)
+			{
 				ShadeUnreachedFillLevels(pad, topLeft);
 			}
 			else
 			{
-				using (Brush shadeBrush =
-					new SolidBrush(Color.FromArgb(175, 175, 175)))
+				using (Brush shadeBrush = new SolidBrush(_unreachedShadeColor))
 				{
 					pad.FillRectangle(shadeBrush, new Rectangle(topLeft, Size));
 				}
@@ -74,8 +100,7 @@
 		{
 			CoordinateMapper fillLevelMapper =
 				MapperProvider.GetYMapper(ViewModel.FillLevelScale);
-			using (Brush shadeBrush =
-				new SolidBrush(Color.FromArgb(175, 175, 175)))
+			using (Brush shadeBrush = new SolidBrush(_unreachedShadeColor))
 			{
 				PointF fillLevelRange =
 					new PointF(ViewModel.MinFillLevel, ViewModel.MaxFillLevel);
